The furnishing dialog lays a room out from a seed, but nobody can choose it: whatever seed the dialog opens with goes straight back out on acceptance. Someone who dislikes the plan in the preview can only change the room kind, the density or the pieces, none of which asks for the same furniture placed differently. Let the user pick among a dozen numbered arrangements and see each one live. The one the dialog opened with should be selected and recognisable, and the line under the plan should say when a choice places more or fewer pieces than that one.

The dialog already carries a seed from end to end without offering it. The constructor copies `p.Seed` into a private field, `Read` puts that field back into the new `FurnitureParameters`, and no control sits in between. Density and palette both have a combo; the seed has nothing. It is a parameter of the layout that the user can neither see nor change.

That matters because the preview is where the plan is judged. `Draw` calls `Read` and hands the result to `FurnitureModel.Layout`, so the seed is present every time the room is laid out. I expect `Layout` to use it to vary the placement, since a furniture layout has little other reason to take a seed, but that is worth confirming in the model first. If some room gives the same plan for two seeds, the choice does no harm there; it just shows the same picture twice.

For the control I choose a combo beside "How full". The dialog already builds its choices with `Combo`, which takes a panel, a caption, the names and a flag, so one more call of the same shape fits the existing layout and the live repaint. A button that draws a random seed is the obvious alternative, but it makes it hard to return to a plan seen two clicks ago. A numbered list lets the user go back and forth and compare.

The numbers should be the seeds themselves rather than offsets from the opening seed. With offsets, accepting the third variation and reopening the dialog would shift every label, and the earlier plans would sit under other names or drop off the list. With the seed as the label, No. 3 means seed 3 on every opening, and for the same room and choices it should mean the same plan. Twelve entries are enough to browse without making the list tedious.

The opening seed needs care, because it can be any integer. If it lies from 1 to 12, its entry is simply selected. If it lies outside, for example 0, 40 or a negative number, it must not be replaced by the nearest listed one: opening the dialog and pressing accept would then silently alter the layout. So a seed from outside the range goes to the front of the list under its own number. Either way its entry carries "(as opened)", so the user can find the way back after trying others.

Take a dialog opened with seed 1. Today `Read` returns `Seed` 1 whatever the user does. With the list, accepting untouched still returns 1, and choosing the third entry returns 3. Now take one opened with seed 40. Today the result is always 40. The list then has thirteen entries, the first reading "No. 40 (as opened)" and selected, so accepting untouched returns 40 again; the second entry is No. 1 and returns 1. The index and the seed differ there, which is why the seeds are kept in a list parallel to the names and not derived from the selected index.

`Read` gets the seed through a small helper that looks up the selected entry and falls back to the opening seed when nothing is selected. The other combos fall back to index 0 through `Math.Max`, but here index 0 may be a different arrangement from the one the dialog was given, so the opening seed is the only harmless default. The selection is set next to those of the other combos, while `Loading` is true, so filling in the new control behaves like filling in its neighbours.

The count under the plan is the other half of the feature. A different arrangement may find room for an extra chair or lose one, and a user flicking through plans would have to remember the previous number to notice. When the chosen seed differs from the opening one, `Draw` therefore lays the room out a second time with the same kind, density and pieces but the opening seed, and compares the counts. Nine pieces against seven gives "9 pieces (2 more than No. 1)"; the reverse gives "7 pieces (2 fewer than No. 1)". Equal counts add nothing, and on the opening arrangement the text is the same as today.

The comparison uses the current choices on purpose, not a count remembered from the moment the dialog opened. If the user also raises the density, a remembered count would mix two causes in one number. Comparing under identical choices isolates what the arrangement does. Wording it against the number, rather than "than before", keeps that clear. Both counts have to ignore rugs in the same way, so the existing loop over `f.Key` moves into a helper that both use.

The cost is one further `Layout` call per repaint, and only while another arrangement is chosen. `Draw` already lays the room out on every repaint, so this at most doubles work the dialog treats as cheap. Caching the count would need invalidating on every other switch, which is more machinery than the saving justifies. The note from the second layout is discarded, because the message on screen must describe the plan that is drawn.

Outside the dialog nothing needs to change. The furnishing command constructs the dialog with its initial parameters and the room shape, then serializes, builds from and remembers `d.Result`. `Seed` is already a member of those parameters and stays a plain integer, so a chosen arrangement travels the same route as the fixed one does now and is probably what the next opening receives. The constructor signature and `Result` stay as they are.

Tests should pin the round trip above all: opening with 1, 12, 0, 13 and a negative seed and accepting untouched must return that same seed. The list should hold twelve entries when the seed is in range and thirteen otherwise, with exactly one marked as opened. Choosing No. 5 must return 5 in both cases. For the count, a room where two seeds place different numbers of pieces should show the right sign and amount, and returning to the opening entry should make the remark disappear.

@@ -7,21 +7,26 @@
 namespace RevitParametricFacade.UI
 {
     // ===================================================================
-    //  FURNISH A ROOM - what the room is, how full, which pieces; the
-    //  finished plan drawn live
+    //  FURNISH A ROOM - what the room is, how full, which pieces, which
+    //  of the numbered arrangements; the finished plan drawn live
     // ===================================================================
     public class FurnitureDialog : DialogBase
     {
         /// <summary>Stays null unless the dialog is accepted.</summary>
         public FurnitureParameters Result;
         readonly RoomShape room;
-        ComboBox cKind, cDensity, cPalette;
+        ComboBox cKind, cDensity, cArrangement, cPalette;
         CheckBox chkRug, chkPlants;
         // One switch per group of the chosen kind; the kinds have at most six.
         readonly List<CheckBox> chkGroups = new List<CheckBox>();
         // The groups the dialog opened with switched off.
         readonly HashSet<string> skip = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        int seed;
+        // How many numbered arrangements are always on offer.
+        const int Arrangements = 12;
+        // The seed behind each entry of the arrangement list, in the list's order.
+        readonly List<int> seeds = new List<int>();
+        // The seed the dialog opened with; its entry says so.
+        readonly int openedSeed;
         int shownKind = -1;
 
         protected override bool WidePreview { get { return true; } }
@@ -31,12 +36,14 @@
         {
             FurnitureParameters p = init ?? new FurnitureParameters();
             this.room = room ?? new RoomShape();
-            seed = p.Seed;
+            openedSeed = p.Seed;
+            ListSeeds();
             foreach (string s in (p.Skip ?? "").Split(',')) if (s.Trim().Length > 0) skip.Add(s.Trim());
 
             Panel k = Section("The room");
             cKind = Combo(k, "What the room is", FurnitureModel.KindNames, true);
             cDensity = Combo(k, "How full", FurnitureModel.DensityNames, true);
+            cArrangement = Combo(k, "Arrangement", ArrangementNames(), true);
             Panel g = Section("Pieces");
             for (int i = 0; i < 6; i++) chkGroups.Add(Check(g, ""));
             chkRug = Check(g, "Rugs");
@@ -47,10 +54,41 @@
             bool q = Loading; Loading = true;
             cKind.SelectedIndex = Math.Max(0, Math.Min(cKind.Items.Count - 1, (int)p.Kind));
             cDensity.SelectedIndex = Math.Max(0, Math.Min(cDensity.Items.Count - 1, p.Density));
+            cArrangement.SelectedIndex = Math.Max(0, seeds.IndexOf(openedSeed));
             cPalette.SelectedIndex = Math.Max(0, Math.Min(cPalette.Items.Count - 1, p.Palette));
             chkRug.Checked = p.Rug; chkPlants.Checked = p.Plants;
             ShowGroups();
             Loading = q; Changed();
+        }
+
+        // The numbers on offer are the seeds themselves, so a number means the same
+        // seed every time the dialog opens. An opening seed outside them goes first.
+        void ListSeeds()
+        {
+            for (int n = 1; n <= Arrangements; n++) seeds.Add(n);
+            if (!seeds.Contains(openedSeed)) seeds.Insert(0, openedSeed);
+        }
+
+        string[] ArrangementNames()
+        {
+            List<string> names = new List<string>();
+            foreach (int s in seeds) names.Add("No. " + s + (s == openedSeed ? " (as opened)" : ""));
+            return names.ToArray();
+        }
+
+        // The seed of the chosen arrangement; the opening one while none is chosen.
+        int ChosenSeed()
+        {
+            int i = cArrangement.SelectedIndex;
+            return i >= 0 && i < seeds.Count ? seeds[i] : openedSeed;
+        }
+
+        // The pieces in a layout; rugs do not count.
+        static int Pieces(List<FurnPlace> items)
+        {
+            int pieces = 0;
+            foreach (FurnPlace f in items) if (f.Key != "rug") pieces++;
+            return pieces;
         }
 
         // The switches relabelled for the chosen kind; a switch is on unless its group is skipped.
@@ -81,7 +119,7 @@
                 Kind = (RoomKind)Math.Max(0, cKind.SelectedIndex),
                 Density = Math.Max(0, cDensity.SelectedIndex),
                 Palette = Math.Max(0, cPalette.SelectedIndex),
-                Seed = seed,
+                Seed = ChosenSeed(),
                 Skip = string.Join(",", off.ToArray()),
                 Rug = chkRug.Checked, Plants = chkPlants.Checked
             };
@@ -98,9 +136,18 @@
             string note;
             List<FurnPlace> items = FurnitureModel.Layout(room, p, out note);
             FurniturePlan.Draw(g, new RectangleF(8, 8, Math.Max(1, w - 16), Math.Max(1, h - 16)), room, items, p.Palette, false);
-            int pieces = 0;
-            foreach (FurnPlace f in items) if (f.Key != "rug") pieces++;
-            Info.Text = pieces + (pieces == 1 ? " piece" : " pieces") + "   ·   plan view"
+            int pieces = Pieces(items);
+            // Another arrangement is counted against the opening one under the same choices.
+            string change = "";
+            if (p.Seed != openedSeed)
+            {
+                FurnitureParameters first = Read();
+                first.Seed = openedSeed;
+                string unused;
+                int more = pieces - Pieces(FurnitureModel.Layout(room, first, out unused));
+                if (more != 0) change = " (" + Math.Abs(more) + (more > 0 ? " more" : " fewer") + " than No. " + openedSeed + ")";
+            }
+            Info.Text = pieces + (pieces == 1 ? " piece" : " pieces") + change + "   ·   plan view"
                 + (room.Doors.Count > 0 ? "   ·   " + room.Doors.Count + (room.Doors.Count == 1 ? " door" : " doors") : "")
                 + (string.IsNullOrEmpty(note) ? "" : "   ·   " + note);
         }
